Room settings have no way back to their defaults. The master client can only change settings one at a time, so undoing a round of tweaks means resetting each one by hand. Also, values received from a room are written over the local defaults and stay after leaving, so a later room that lacks a key quietly uses the previous room's value. I want the defaults kept, restored locally when leaving a room, and pushable back to the room by the master, optionally without touching the game mode. Menus should also be able to tell which settings differ from their defaults.

Today the manager keeps one dictionary, roomSettings. It is assigned by reference in SetRoomSettings. OnRoomPropertiesUpdate then writes every incoming room value for a known key straight into it. The typed getters read the live room property first and fall back to that same dictionary. So the dictionary starts as the defaults, but once any update arrives it holds whatever the room last said. Nothing remembers what the defaults were.

The first visible consequence is in OnLeftRoom. It clears loadedGameMode and cachedGameModeInfo but leaves roomSettings as it is. Take a default of false for "rs.raining". Suppose room A sets it to true. The update writes true into the dictionary. After leaving A and joining a room B that never sets "rs.raining", GetBoolRoomSetting finds no room property, falls back to the dictionary and returns true. That is a leftover from A, not the default. With the change, leaving A copies the defaults back, so the same call in B returns false.

The second gap is in ChangeProperty. It is the only way to write settings, one key per call, master only. There is no way to send the whole default set back to the room. The callers I know of push settings one by one from the syncer with ChangeProperty, so a "reset" in the UI would have to rebuild every default by hand somewhere else.

I need a second dictionary, defaultRoomSettings, filled in SetRoomSettings as a copy of what is passed in. I keep this.roomSettings pointing at the caller's dictionary exactly as now. The caller may rely on seeing the live values there, and changing it to a copy would be a difference nobody asked for. The copy is taken at the moment SetRoomSettings runs, so whatever the dictionary holds then counts as the defaults. That means it should be called before any room updates land. I say so in its summary, next to the existing note on the field that it must supply every setting name before updates arrive.

For restoring on leaving, I write each default back into roomSettings in place, key by key, rather than swapping in a new dictionary. Swapping would break the shared reference. Writing in place keeps the set of tracked keys the same, because the two dictionaries start with the same keys and OnRoomPropertiesUpdate only ever overwrites keys that already exist. I iterate defaultRoomSettings while assigning into roomSettings. Those are different dictionaries, so there is no modify-during-enumeration problem. I do not touch gameMode itself on leaving. The existing code already treats loadedGameMode as the gate for trusting it, and GetGameModeInfo falls back to the room property while that flag is false.

For pushing defaults to the room, I add a public ResetRoomSettings method that mirrors ChangeProperty. It returns early for non-master clients, builds a single ExitGames Hashtable and calls SetCustomProperties once. One call with every key is better than looping over ChangeProperty. Photon then delivers one OnRoomPropertiesUpdate holding all keys instead of a burst of separate updates, and other clients see a consistent snapshot rather than a half-reset room. If the hashtable ends up empty, for example when no defaults were supplied, I skip the call.

The game mode needs care. If "rs.gamemode" is among the defaults, sending it makes OnRoomPropertiesUpdate take the game mode branch. That branch sets gameMode, notifies RoomSettingsSyncer when build index 1 is active, and calls PhotonRoom.Instance.OnGameModeLoaded. A reset of sliders in the lobby should not have to switch the mode back as well. So the method takes an optional keepGameMode flag that leaves that one key out. With defaults of { "rs.gamemode": 0, "rs.ammoMultiplier": 1f }, ResetRoomSettings(true) sends a hashtable holding only "rs.ammoMultiplier" = 1f. ResetRoomSettings() with no argument sends both, and the mode branch runs as it would for any mode change. The parameter is optional, so the plain call resets everything, and it is a new method, so no existing caller is affected.

I also add IsRoomSettingDefault so a settings menu can mark modified entries. It reads the current value in the same order as the typed getters: the room property if present, otherwise the local dictionary. It compares that with the stored default using object.Equals, which handles nulls on either side. A name that has no default counts as default, since there is nothing to differ from. This is a raw-value comparison, so it relies on the room sending back the same boxed type that was stored. A default stored as an int compared with a room value that arrived as an int works. A default stored as an enum compared with an int from the room would report "modified". That is probably fine, because settings written through ChangeProperty and ResetRoomSettings round-trip the values as given. Still, the types used in the defaults and by the syncer should be checked to match.

I considered restoring the defaults in OnJoinedRoom instead of OnLeftRoom. But OnJoinedRoom immediately overlays the room's full property set. Restoring there would work only if it ran first, and it would couple the two concerns. Resetting on leaving keeps the dictionary clean between rooms, which is exactly when it is wrong today.

Edge cases follow. A default whose value is null would, when sent, remove that key from the room properties, because Photon treats a null value as removal. The getters would then fall back to the local dictionary, which after the update holds null for that key, and Convert would return zero or false. That matches what a null default means now, so I leave it. If SetRoomSettings is never called, both dictionaries stay empty. Leaving a room restores nothing, ResetRoomSettings sends nothing, and IsRoomSettingDefault returns true for everything. A non-master calling ResetRoomSettings sends nothing, just like ChangeProperty.

The header comment at the top describes the singleton's behaviour. I extend it with one sentence saying that the dictionary passed to SetRoomSettings is remembered as the defaults, restored locally on leaving, and can be pushed to the room by the master. No existing statement in it becomes false. The summary on the roomSettings field still holds, and the new field gets its own short summary.

A test should pin down four things. First, after SetRoomSettings, an update that changes a value, and then OnLeftRoom, the dictionary holds the default again, and the caller's dictionary reference sees the same value. Second, ResetRoomSettings as master produces one SetCustomProperties call containing every default, and with keepGameMode the call contains everything except "rs.gamemode". Third, ResetRoomSettings as a non-master sends nothing. Fourth, IsRoomSettingDefault returns false after a room value differs and true again after the reset comes back through OnRoomPropertiesUpdate.

Nothing existing changes shape. ChangeProperty, the typed getters, GetGameModeInfo, SetMapIndex and the public fields keep their signatures and results. SetRoomSettings still assigns the reference it is given. The only observable difference for existing code is that after leaving a room the local fallback values are the defaults again rather than the last room's values, and that is the bug being addressed.

@@ -4,7 +4,9 @@
  * master client writes properties. Updates arrive through OnRoomPropertiesUpdate, which also runs
  * once on joining with the full property set. A game mode change notifies PhotonRoom, and
  * RoomSettingsSyncer when the scene with build index 1 is active. The typed getters read the live
- * room property first, then the local dictionary, then a zero value.
+ * room property first, then the local dictionary, then a zero value. The dictionary passed to
+ * SetRoomSettings is also remembered as the defaults: leaving a room restores them locally, and
+ * the master client can push them back to the room.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -22,6 +24,12 @@
     /// </summary>
     private Dictionary<string, object> roomSettings = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Copy of the values passed to SetRoomSettings. Used to restore roomSettings on leaving a
+    /// room and to reset the room's properties.
+    /// </summary>
+    private Dictionary<string, object> defaultRoomSettings = new Dictionary<string, object>();
+
     public GameMode gameMode;
 
     [SerializeField] private string[] propertyNames;
@@ -38,9 +46,14 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// The values passed here become the defaults, so call this before room updates arrive, while
+    /// the dictionary still holds the default values.
+    /// </summary>
     public void SetRoomSettings(Dictionary<string, object> roomSettings)
     {
-        this.roomSettings = roomSettings;        
+        this.roomSettings = roomSettings;
+        defaultRoomSettings = new Dictionary<string, object>(roomSettings);
     }
 
     public override void OnJoinedRoom()
@@ -52,6 +65,11 @@
     {
         loadedGameMode = false;
         cachedGameModeInfo = null;
+
+        // Room values are written into roomSettings, so without this the next room would fall
+        // back to the previous room's values for any key it does not set.
+        foreach (KeyValuePair<string, object> setting in defaultRoomSettings)
+            roomSettings[setting.Key] = setting.Value;
     }
 
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
@@ -90,6 +108,51 @@
         ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
         hash.Add(property, value);
         PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+    }
+
+    /// <summary>
+    /// Sends every default back to the room in one property update. With keepGameMode the
+    /// "rs.gamemode" entry is left out, so the current mode stays. Like ChangeProperty, a call
+    /// from a non-master client sends nothing.
+    /// </summary>
+    public void ResetRoomSettings(bool keepGameMode = false)
+    {
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
+        ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
+
+        foreach (KeyValuePair<string, object> setting in defaultRoomSettings)
+        {
+            if (keepGameMode && setting.Key == "rs.gamemode")
+                continue;
+
+            hash.Add(setting.Key, setting.Value);
+        }
+
+        if (hash.Count == 0)
+            return;
+
+        PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+    }
+
+    /// <summary>
+    /// True when the setting's current value, read in the same order as the typed getters, equals
+    /// its default. Names without a default count as default. Values are compared as stored, so a
+    /// default and a room value of different types count as different.
+    /// </summary>
+    public bool IsRoomSettingDefault(string propertyName)
+    {
+        if (!defaultRoomSettings.ContainsKey(propertyName))
+            return true;
+
+        object current;
+        if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(propertyName))
+            current = PhotonNetwork.CurrentRoom.CustomProperties[propertyName];
+        else if (!roomSettings.TryGetValue(propertyName, out current))
+            return true;
+
+        return object.Equals(current, defaultRoomSettings[propertyName]);
     }
 
     /// <summary>
